Only MoveToX can tell its caller that it has finished. ValueTo, both forms of ScaleTo, MoveToY, MoveFromX and MoveFromY give no such signal, so a caller that wants to continue afterwards has to guess from the time and delay it passed in. Let a caller of any of these optionally be told when the tween reaches its end. A tween that is stopped or replaced early should not report an end, and should leave no helper object in the scene while the tweened object lives on. Existing calls must keep compiling and animating as they do now.

The tweens here share one route for messages: a small Receiver object is created, iTween is told to call OnUpdate or OnComplete on it by name, and the Receiver passes the call on to a stored delegate. The completion half of that route already works, but only MoveToX lets a caller reach it. MoveToY, MoveFromX and MoveFromY each hand a literal null to Move in the place where the callback goes, ValueTo passes null to NewReceiver, and neither ScaleTo has any notion of a callback.

The consequence is that a screen which fades or slides something with these calls has to know for itself when the motion is over. It can run a timer of time plus delay alongside, but that timer drifts from the tween as soon as the tween is paused or the object is inactive for a while. The tween is the only thing that knows when it ends, so the signal should come from there.

There is a second matter that I have to settle in the same piece of work, because wider use of receivers makes it worse. A Receiver goes away in two cases only: OnComplete arrives, or its target reads as null in Update. If a tween is stopped, or iTween drops it because a newer one of the same type takes over the object, neither happens while the object lives. The receiver then sits in the scene, polling every frame, until the tweened object is destroyed.

A concrete case for the present lines: MoveToX runs on a panel towards 5 over one second with a callback, and after half a second another MoveToX with a callback sends the same panel to 0. iTween probably discards the first move at that point, so its OnComplete never comes. The panel is still there, so target is not null and the first receiver stays. Repeat that on a long-lived panel and the receivers pile up, one per interrupted move.

The cure is to have the receiver watch the tween instead of the object. iTween represents each running tween as a component on the tweened object and destroys that component when the tween ends or is stopped. If Receiver holds that component in a tween field and Update tests it for null, the check covers every way a tween can end. It covers the old case too, since destroying the object destroys its components, so the target field has no job left and goes.

In the same example under the new lines, the first receiver holds the first move's component. Once iTween destroys that component, the next Update reads null and the receiver destroys itself without touching onComplete. The first callback is never run, which is right because that move never arrived at 5. The second receiver holds its own component, gets OnComplete when the panel reaches 0, runs the second callback and is destroyed.

iTween's start calls return nothing, so I need a way to find the component just created. NewestTween asks the object for all its iTween components and takes the last, relying on Unity listing components in the order they were added. It has to be called straight after the start call, before anything else can start a tween on the object. The order is long-standing behaviour, though I would rather have a test hold it down than trust it silently.

Door-challenge results start two ValueTo tweens on the same object one after the other, which is a good check of this. After the first start the last component is the first tween, and after the second start it is the second tween, so each receiver is tied to its own. Searching by type or by first match would tie both receivers to the first tween.

I consider having the receiver time itself out after time plus delay, and reject it. It would be the caller's guess moved into another class: a paused tween, or one on an inactive object, would lose its receiver before it finished and never report. The component survives both situations, so watching it stays correct. Offering a way to stop tweens through this class would not be enough either, because iTween can still drop a tween by itself.

Order within the final frame matters. When a tween ends, iTween asks for its component to be destroyed and sends the completion message in the same pass, as far as I know its behaviour. Unity defers that destruction to the end of the frame, so the receiver still sees a live component until the message has been delivered. A normal end therefore always reaches the callback first. If the callback throws before the Destroy call in OnComplete, the null check now clears the receiver a frame later.

Scales and moves share the same steps: create a receiver if there is a callback, put its two entries into the arguments, start the tween, then tie the two together. I put these in one Launch helper that is handed the iTween method to run. When the callback is null it starts the tween and returns, so plain moves and scales still create no extra object. ValueTo stays outside it, since it always needs a receiver for its update values.

The Vector2 form of ScaleTo needs care. Today it relies on the implicit conversion to Vector3 in iTween's positional call. In an argument table the value is boxed, and iTween probably looks for exactly a Vector3 there, so I convert explicitly before building it. For a scale of (2, 3) the table holds (2, 3, 0), the same value the conversion yields now. I leave the ease type out of the table so that iTween applies its own default, as the positional call should do already.

Each new parameter is an optional Action at the end of the list, following MoveToX. A ValueTo call that stops at the ease type still gets a delay of 0, and one that passes a delay simply has no callback. The two ScaleTo overloads stay distinct, because the second still requires an ease type as its fourth argument. Code that assigns one of these methods to a delegate type would stop compiling; I think that is unlikely, but it is worth a search.

A play-mode test should start each of the seven entry points with a callback and check that it runs exactly once and that no object named RsiTween remains afterwards. A second should interrupt a move midway and check that the first callback stays silent and its receiver is gone soon after. A third should run two value tweens of different lengths on one object and check that the longer one keeps updating after the shorter ends. A last one should deactivate the object mid-tween and confirm that the receiver survives.

@@ -1,15 +1,18 @@
 /*
- * Wraps iTween calls with fixed argument lists. ValueTo, and Move when it is given a completion
- * callback, first create a separate Receiver object for that tween. iTween sends its update and
- * completion messages to that object by method name, and the Receiver passes them on to the stored
- * delegates. ScaleTo passes its arguments straight to iTween.
+ * Wraps iTween calls with fixed argument lists. ValueTo, and the scales and moves when they are
+ * given a completion callback, first create a separate Receiver object for that tween. iTween sends
+ * its update and completion messages to that object by method name, and the Receiver passes them on
+ * to the stored delegates. The Receiver also watches the tween itself and goes away with it, whether
+ * or not the tween reached its end.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// iTween with its arguments by position: ValueTo hands each value to a callback instead of a
-/// message, and the moves are local.
+/// message, and the moves are local. Each tween takes an optional completion callback, which runs
+/// once when the tween reaches its end and not at all when it is stopped or replaced before that.
 /// </summary>
 public static class RsiTween
 {
@@ -22,11 +25,12 @@
 	private class Receiver : MonoBehaviour
 	{
 		/// <summary>
-		/// This field is polled every frame. Once the tweened object is destroyed and reads as
-		/// null, the receiver destroys itself, so a tween whose object is gone leaves no stray
-		/// receiver.
+		/// This field is polled every frame. iTween keeps one component per tween on the tweened
+		/// object and destroys it when the tween ends, is stopped or is replaced; it also goes
+		/// with the object. Once it reads as null, the receiver destroys itself, so no tween
+		/// leaves a stray receiver.
 		/// </summary>
-		public GameObject target;
+		public iTween tween;
 		public CallbackUpdate onUpdate;
 		public Action onComplete;
 
@@ -51,30 +55,34 @@
 
 		private void Update()
 		{
-			if (target == null)
+			if (tween == null)
 			{
 				Destroy(gameObject);
 			}
 		}
 	}
 
-	public static void ValueTo(GameObject _obj, CallbackUpdate _onUpdate, float _from, float _to, float _time, iTween.EaseType _easeType, float _delay = 0f)
+	public static void ValueTo(GameObject _obj, CallbackUpdate _onUpdate, float _from, float _to, float _time, iTween.EaseType _easeType, float _delay = 0f, Action _onComplete = null)
 	{
-		GameObject receiver = NewReceiver(_obj, _onUpdate, null);
+		Receiver receiver = NewReceiver(_onUpdate, _onComplete);
 		// The names "OnUpdate" and "OnComplete" must match Receiver's private methods, because
 		// iTween calls them by name on the given target objects.
 		iTween.ValueTo(_obj, iTween.Hash("from", _from, "to", _to, "time", _time, "delay", _delay, "easetype", _easeType,
-			"onupdate", "OnUpdate", "onupdatetarget", receiver, "oncomplete", "OnComplete", "oncompletetarget", receiver));
+			"onupdate", "OnUpdate", "onupdatetarget", receiver.gameObject, "oncomplete", "OnComplete", "oncompletetarget", receiver.gameObject));
+		receiver.tween = NewestTween(_obj);
 	}
 
-	public static void ScaleTo(GameObject _obj, Vector2 _scale, float _time)
+	public static void ScaleTo(GameObject _obj, Vector2 _scale, float _time, Action _onComplete = null)
 	{
-		iTween.ScaleTo(_obj, _scale, _time);
+		// The value is boxed in the argument table, so it has to be made a Vector3 here.
+		Hashtable args = iTween.Hash("scale", (Vector3)_scale, "time", _time);
+		Launch(iTween.ScaleTo, _obj, args, _onComplete);
 	}
 
-	public static void ScaleTo(GameObject _obj, float _scale, float _time, iTween.EaseType _easeType)
+	public static void ScaleTo(GameObject _obj, float _scale, float _time, iTween.EaseType _easeType, Action _onComplete = null)
 	{
-		iTween.ScaleTo(_obj, iTween.Hash("scale", new Vector3(_scale, _scale, _scale), "time", _time, "easetype", _easeType));
+		Hashtable args = iTween.Hash("scale", new Vector3(_scale, _scale, _scale), "time", _time, "easetype", _easeType);
+		Launch(iTween.ScaleTo, _obj, args, _onComplete);
 	}
 
 	public static void MoveToX(GameObject _obj, float _x, float _time, float _delay, iTween.EaseType _easeType, Action _onComplete = null)
@@ -82,50 +90,71 @@
 		Move(_obj, "x", _x, _time, _delay, _easeType, _onComplete, false);
 	}
 
-	public static void MoveToY(GameObject _obj, float _y, float _time, float _delay, iTween.EaseType _easeType)
+	public static void MoveToY(GameObject _obj, float _y, float _time, float _delay, iTween.EaseType _easeType, Action _onComplete = null)
 	{
-		Move(_obj, "y", _y, _time, _delay, _easeType, null, false);
+		Move(_obj, "y", _y, _time, _delay, _easeType, _onComplete, false);
 	}
 
-	public static void MoveFromX(GameObject _obj, float _x, float _time, float _delay, iTween.EaseType _easeType)
+	public static void MoveFromX(GameObject _obj, float _x, float _time, float _delay, iTween.EaseType _easeType, Action _onComplete = null)
 	{
-		Move(_obj, "x", _x, _time, _delay, _easeType, null, true);
+		Move(_obj, "x", _x, _time, _delay, _easeType, _onComplete, true);
 	}
 
-	public static void MoveFromY(GameObject _obj, float _y, float _time, float _delay, iTween.EaseType _easeType)
+	public static void MoveFromY(GameObject _obj, float _y, float _time, float _delay, iTween.EaseType _easeType, Action _onComplete = null)
 	{
-		Move(_obj, "y", _y, _time, _delay, _easeType, null, true);
+		Move(_obj, "y", _y, _time, _delay, _easeType, _onComplete, true);
 	}
 
 	private static void Move(GameObject _obj, string _axis, float _value, float _time, float _delay, iTween.EaseType _easeType, Action _onComplete, bool _isFrom)
 	{
 		// With "islocal" set, the x or y value is read as a local position, and only the named
 		// axis moves.
-		System.Collections.Hashtable args = iTween.Hash(_axis, _value, "time", _time, "delay", _delay, "easetype", _easeType, "islocal", true);
-		// Without a callback no receiver is created, so there is nothing left over to clean up.
-		if (_onComplete != null)
-		{
-			GameObject receiver = NewReceiver(_obj, null, _onComplete);
-			args["oncomplete"] = "OnComplete";
-			args["oncompletetarget"] = receiver;
-		}
+		Hashtable args = iTween.Hash(_axis, _value, "time", _time, "delay", _delay, "easetype", _easeType, "islocal", true);
 		if (_isFrom)
 		{
 			// MoveFrom places the object at the given value and tweens it back to where it is now.
-			iTween.MoveFrom(_obj, args);
+			Launch(iTween.MoveFrom, _obj, args, _onComplete);
 		}
 		else
 		{
-			iTween.MoveTo(_obj, args);
+			Launch(iTween.MoveTo, _obj, args, _onComplete);
 		}
 	}
 
-	private static GameObject NewReceiver(GameObject _target, CallbackUpdate _onUpdate, Action _onComplete)
+	/// <summary>
+	/// Starts a tween through the given iTween method and, if there is a callback, ties a receiver
+	/// to it.
+	/// </summary>
+	private static void Launch(Action<GameObject, Hashtable> _start, GameObject _obj, Hashtable _args, Action _onComplete)
+	{
+		// Without a callback no receiver is created, so there is nothing left over to clean up.
+		if (_onComplete == null)
+		{
+			_start(_obj, _args);
+			return;
+		}
+		Receiver receiver = NewReceiver(null, _onComplete);
+		_args["oncomplete"] = "OnComplete";
+		_args["oncompletetarget"] = receiver.gameObject;
+		_start(_obj, _args);
+		receiver.tween = NewestTween(_obj);
+	}
+
+	/// <summary>
+	/// Finds the tween that was just started on the object. Unity lists components in the order they
+	/// were added, so this must be called before another tween is started there.
+	/// </summary>
+	private static iTween NewestTween(GameObject _obj)
+	{
+		iTween[] tweens = _obj.GetComponents<iTween>();
+		return tweens[tweens.Length - 1];
+	}
+
+	private static Receiver NewReceiver(CallbackUpdate _onUpdate, Action _onComplete)
 	{
 		Receiver receiver = new GameObject("RsiTween").AddComponent<Receiver>();
-		receiver.target = _target;
 		receiver.onUpdate = _onUpdate;
 		receiver.onComplete = _onComplete;
-		return receiver.gameObject;
+		return receiver;
 	}
 }
